Passing a List or ArrayList of ids to CheckAll on the tree list compiles but selects nothing, and no error appears. A collection of keys should act on every node it lists, for selecting and clearing, whether node selection or named template checkboxes are involved.

CheckAll<T> takes params T[] keys, so a List<int> is not an array of keys to the compiler. It infers T as List<int> and wraps the whole list in a one-element array, and that identity match also beats any overload typed as a plain IEnumerable. The loop then calls CheckByKey once with the list as the key. CheckByKey turns it into a string, probably the type name, finds no node and silently ignores it.

I put the remedy in the two CheckByKey methods. Another IEnumerable overload of CheckAll does not help, because the params form still wins for a concrete list type. Unwrapping inside CheckAll<T> alone leaves the named-checkbox path with the same fault. The other bulk methods, UncheckAll included, probably reach one of these two methods as well, which I should confirm. A key that is a non-string collection now stands for its elements, and each one goes back through the same method with the same isChecked value.

With nodes 5 and 7 in the tree, CheckAll(new List<int> { 5, 7 }) currently makes one lookup on the list's string form and selects neither. Afterwards it looks up "5" and "7" and selects both. CheckAll(5, 7) makes those same two lookups before and after. The string "57" is enumerable too, so it needs the explicit exclusion; otherwise it would be looked up as the characters 5 and 7.

Calling CheckByKey directly with a collection gains the same behaviour, and an empty collection does nothing. The one case that loses something is a custom key type that is enumerable and also has a meaningful string form, which I consider unlikely for node keys. Tests should pin down a List<int>, an ArrayList, a multi-character string key, an unknown id among known ones, and clearing as well as checking through both CheckByKey forms.

@@ -47,6 +47,18 @@
 
         public static void CheckByKey(this ASPxTreeList control, object key, bool isChecked)
         {
+            // A collection handed over as one key stands for the keys inside it. A string is
+            // enumerable too, but it is a single key.
+            System.Collections.IEnumerable keys = key as System.Collections.IEnumerable;
+            if (keys != null && !(key is string))
+            {
+                foreach (object item in keys)
+                {
+                    control.CheckByKey(item, isChecked);
+                }
+                return;
+            }
+
             // Node keys are matched by their string form, so the int 5 and the string "5" find the
             // same node.
             string controlID = key.AsString();
@@ -65,6 +77,17 @@
         /// </summary>
         public static void CheckByKey(this ASPxTreeList control, string checkName, object key, bool isChecked)
         {
+            // Collections are expanded here as in the selection overload.
+            System.Collections.IEnumerable keys = key as System.Collections.IEnumerable;
+            if (keys != null && !(key is string))
+            {
+                foreach (object item in keys)
+                {
+                    control.CheckByKey(checkName, item, isChecked);
+                }
+                return;
+            }
+
             ASPxCheckBox check = control.FindControlInNodeByKey<ASPxCheckBox>(key, checkName);
             if (check.IsNotNull())
             {
@@ -78,6 +101,7 @@
         /// </summary>
         public static void CheckAll<T>(this ASPxTreeList control, params T[] keys)
         {
+            // A List or ArrayList argument binds here as one key of type T; CheckByKey expands it.
             foreach (T key in keys)
             {
                 control.CheckByKey(key, isChecked: true);
